Several rule tests check only one side of the rule they are named for. The high-score test is called "kept when higher" but only shows a lower score failing to replace the saved one. The settings test is called a round trip but never reads the saved file back. Sprite collision and proximity are only asked in one argument order. The key test never sees Player1A pressed from nothing. Chain kills are only tried on the newest virus, and the level is only shown not rising at exactly 1000. The other side of each rule should be pinned down, so a regression on that side fails a test.

I read these tests as rules under play, and each one pins a single side of its rule. The missing side is often the one a regression would break, so I want both sides, using only the calls and facts these tests already rely on.

Start with the key helper. Its test shows that a key held at the first poll never reports a press. It shows Player1B and pause reporting a press on the update they go down. For Player1A it never shows the ordinary case, a press from nothing. When the test ends, the last update was an empty KeyboardState, so Player1A is up. I can continue from there. Updating with Space should set play1AOnPress. A second Space update should clear it and leave player1AHeldDown true. An empty update should then raise player1AOnRelease. Space is the key this test already treats as Player1A, so nothing new is assumed.

In the collision test, intersectRotating and proximity are always called as (a, b), and only b is ever rotated. Outline collision should not care which sprite comes first. Asking every case the other way round also moves the rotated sprite into the first argument, which is a different code path through the transform. So every existing assertion gains a twin with (b, a), and each twin expects the same answer.

Proximity is also only probed by moving the sprites: 100 apart is not near under a limit of 100, and 99 apart is. The comment states the rule as "a centre distance below the limit". I can probe the same rule from the limit side while b still sits at 200,400, exactly 100 from a at 200,300. Under a limit of 101 that distance is below the limit, so proximity must be true. Under a limit of 100 it stays false. That separates a strict comparison from an off-by-one without moving anything.

The chain test kills only the newest virus and checks that each older one moves up a row. The rule is really "close the gap", and that has two more cases. Killing a virus in the middle should move only the ones below it. Killing the oldest, with nothing below it, should move nothing. I add a separate test that builds the same three-virus stack in column 6 and uses the same 42-frame waits. It sets virusSpawnRate to int.MaxValue, as the fat-cycle test does, so the game's own spawner cannot drop a virus into the column between the hand-made spawns.

Before any kill, the existing numbers give the settled rows. After the newest dies, the middle virus goes to 25 and the oldest to 67, each "up a row". So before the kill the newest sits at 25, the middle at 67 and the oldest at 109, one 42-pixel row apart. The new test asserts that layout first. It then kills the middle virus and expects the newest to stay at 25 and the oldest to rise to 67. After another 42 frames it kills the oldest, now the last, and expects the newest still at 25.

The settings test's name promises a round trip, but after custom.Save it only checks the game's behaviour, that Enter leaves the title and Space does not. If Save dropped Player1B, or Load ignored Player1A while the game read keys some other way, the name would be wrong and nothing would notice. Right after the save I load the file with Settings.Load, the same call the test already makes. I check that Player1A reads back as Enter. I also check that Player1B keeps the default Down, which the first half of the test shows to be the default.

The high-score test ends on 500 against a saved 900 and checks that the file still says 900. The "when higher" half is missing. In the same test, after that check, I play again. The file still holds 900, so allTimeHighScore should load as 900. I add 1500 as a turbo hit, type 3, as the 500 was. I step one frame, as the existing lines do before the game is forced to state 4. Then I release Space and expect HighScore.Load to give 1500. Turbo fires only every fifth hit and no gold is scored, so the multiplier stays 1 and 1500 is exactly what gets banked.

For the Score banking test, the highest combo is only shown not rising. The existing lines raise it to 30 on the first combo and then show a second combo leaving it at 30. The ScorePoints reach 60 along the way, and its comment calls that combo 20, though the red 10 scored just before it also sits in the open combo. I leave that comment alone; it belongs to lines I am not touching. To show the highest combo can still rise after it has been set, I open a new combo with update(true). I add 40 as a turbo hit, which is the first turbo hit, so no flag fires and the multiplier is untouched. The first update(false) banks it, and ScorePoints should be 60 + 40 = 100. The second update(false) should raise highestComboScore to 40, matching the existing rule that it rises one frame after banking.

For the panic level, the existing test shows that exactly 1000 does not raise it, then jumps to 10001. Nothing shows that 1001 is enough. A strict "greater than" compare would pass the current test, but so would a level that needs far more than 1000. A new test adds 1001 as a turbo hit and steps one frame. It expects level 2, since the existing test shows the first step happens on the banking frame. After one more frame it expects the level still at 2. The next threshold is probably well above 1001; the existing test only bounds the thresholds at or below 10001.

I considered folding the 1001 case into the existing level test. That test builds on a score of exactly 1000, and adding one point there would break its later arithmetic. A separate test keeps both readable. For the same reason, the chain cases get their own test rather than reusing the first one's stack, whose newest virus is already dead.

There are edge cases to watch. The key test mutates private statics that other tests share. The new lines finish with Player1A up again, leaving the helper where a fresh press would. The high-score test overwrites highScore.xml twice, and the only test that checks the file writes it first, so order between tests does not matter. In the chain test, the newest virus's destination is read straight after each kill, just as the existing test reads the older viruses' destinations. The value checked is the target row, not a position part-way there.

No production code changes and no existing assertion is removed or loosened. Every call in the new lines is one these tests already make in the same shape: Spawn, Frames, Release, chain.kill, Settings.Load, HighScore.Load, Score.update and addToScore. The tests grow only on the side of each rule that was left open.

@@ -92,6 +92,15 @@
         score.update(false);
         Assert.Equal(30, score.highestComboScore);
         Assert.Equal(60, score.ScorePoints);
+        // A later combo of 40 beats the 30, banks for 100, and raises the highest combo one frame
+        // after banking.
+        score.update(true);
+        score.addToScore(40, 3);
+        score.update(false);
+        Assert.Equal(100, score.ScorePoints);
+        Assert.Equal(30, score.highestComboScore);
+        score.update(false);
+        Assert.Equal(40, score.highestComboScore);
     }
 
     [Fact]
@@ -121,6 +130,16 @@
         GameKeyHelper.update(new KeyboardState());
         Assert.True(GameKeyHelper.player1BOnRelease && GameKeyHelper.pauseOnRelease);
         Assert.False(GameKeyHelper.player1AOnRelease);
+
+        // Player1A pressed from nothing reports a press on the update it goes down, then only a
+        // hold, then a release, like Player1B.
+        GameKeyHelper.update(new KeyboardState(Keys.Space));
+        Assert.True(GameKeyHelper.play1AOnPress);
+        GameKeyHelper.update(new KeyboardState(Keys.Space));
+        Assert.False(GameKeyHelper.play1AOnPress);
+        Assert.True(GameKeyHelper.player1AHeldDown);
+        GameKeyHelper.update(new KeyboardState());
+        Assert.True(GameKeyHelper.player1AOnRelease);
     }
 
     [Fact]
@@ -162,19 +181,29 @@
         // Centres 20 apart overlap whatever the rotation of one sprite.
         a.Pos = new Vector2(200, 300);
         b.Pos = new Vector2(220, 300);
+        // Every case is also asked the other way round; the answer does not depend on which
+        // sprite comes first, and with b rotated this puts the rotation on the first argument.
         Assert.True(DrawableSprite.intersectRotating(a, b));
+        Assert.True(DrawableSprite.intersectRotating(b, a));
         b.Rotation = (float)Math.PI / 2;
         Assert.True(DrawableSprite.intersectRotating(a, b));
+        Assert.True(DrawableSprite.intersectRotating(b, a));
         // Bounding spheres overlap, outlines do not.
         b.Pos = new Vector2(240, 300);
         Assert.False(DrawableSprite.intersectRotating(a, b));
+        Assert.False(DrawableSprite.intersectRotating(b, a));
         b.Pos = new Vector2(200, 400);
         Assert.False(DrawableSprite.intersectRotating(a, b));
+        Assert.False(DrawableSprite.intersectRotating(b, a));
         // Proximity holds only for a centre distance below the limit: 100 apart is not near, and
-        // 99 is.
+        // 99 is. At 100 apart a limit of 101 is near, so the limit itself is the boundary.
         Assert.False(DrawableSprite.proximity(a, b, 100));
+        Assert.False(DrawableSprite.proximity(b, a, 100));
+        Assert.True(DrawableSprite.proximity(a, b, 101));
+        Assert.True(DrawableSprite.proximity(b, a, 101));
         b.Pos = new Vector2(200, 399);
         Assert.True(DrawableSprite.proximity(a, b, 100));
+        Assert.True(DrawableSprite.proximity(b, a, 100));
     }
 
     [Fact]
@@ -198,6 +227,36 @@
         Assert.True(newest.isDead);
         Assert.Equal(25, middle.destination.Y);
         Assert.Equal(67, oldest.destination.Y);
+    }
+
+    [Fact]
+    public void ChainKillsCloseOnlyTheGapBelowTheDeadVirus()
+    {
+        Play();
+        // No virus from the spawner lands in the chain between the spawns below.
+        VirusAttackGame.virusSpawnRate = int.MaxValue;
+        VirusChain chain = VirusSpawner.topRoots[6];
+        VirusCell oldest = Spawn(6, 0);
+        Frames(42);
+        VirusCell middle = Spawn(6, 0);
+        Frames(42);
+        VirusCell newest = Spawn(6, 0);
+        Frames(42);
+        // Settled, the newest is at the top at 25 and each older one a 42-pixel row below it.
+        Assert.Equal(25, newest.destination.Y);
+        Assert.Equal(67, middle.destination.Y);
+        Assert.Equal(109, oldest.destination.Y);
+        // Killing the middle virus moves only the oldest up into its row; the newest keeps the
+        // top.
+        chain.kill(middle);
+        Assert.True(middle.isDead);
+        Assert.Equal(25, newest.destination.Y);
+        Assert.Equal(67, oldest.destination.Y);
+        Frames(42);
+        // Killing the oldest, now the last, leaves nothing below it to move up.
+        chain.kill(oldest);
+        Assert.True(oldest.isDead);
+        Assert.Equal(25, newest.destination.Y);
     }
 
     [Fact]
@@ -297,6 +356,10 @@
         Settings custom = new Settings();
         custom.Player1A = Keys.Enter;
         custom.Save("settings.xml");
+        // Read back, the saved file keeps Enter as Player1A and the default Down as Player1B.
+        Settings loaded = Settings.Load("settings.xml");
+        Assert.Equal(Keys.Enter, loaded.Player1A);
+        Assert.Equal(Keys.Down, loaded.Player1B);
         Start();
         // With Player1A saved as Enter, Space no longer leaves the title and Enter does.
         Release(Keys.Space);
@@ -324,6 +387,14 @@
         VirusAttackGame.state = 4;
         Release(Keys.Space);
         Assert.Equal(900, HighScore.Load("highScore.xml").highScore);
+        // A later game that ends on 1500 beats the saved 900 and replaces it.
+        Play();
+        Assert.Equal(900, VirusAttackGame.allTimeHighScore.highScore);
+        Defender.score.addToScore(1500, 3);
+        Frames(1);
+        VirusAttackGame.state = 4;
+        Release(Keys.Space);
+        Assert.Equal(1500, HighScore.Load("highScore.xml").highScore);
     }
 
     [Fact]
@@ -347,4 +418,17 @@
         Frames(1);
         Assert.Equal(4, VirusAttackGame.panicLevel);
     }
+
+    [Fact]
+    public void LevelRisesOnePointPastTheFirstThreshold()
+    {
+        Play();
+        // One point past 1000 is enough for the first step, and the level holds there while the
+        // score stays below the next threshold.
+        Defender.score.addToScore(1001, 3);
+        Frames(1);
+        Assert.Equal(2, VirusAttackGame.panicLevel);
+        Frames(1);
+        Assert.Equal(2, VirusAttackGame.panicLevel);
+    }
 }
